A progress report can carry either a single line of details or a list of titled sections, but never both. A step such as importing drivers into a package naturally has a short summary plus per-package sections, so today one of the two is lost. Building a section also takes three statements, because it can only be created empty and filled in afterwards. And anything that displays progress has to check both detail properties just to learn whether there is anything to show. Progress reports should allow a summary line followed by sections, allow a section to be created with its title and content in one expression, and offer a single check for whether any details are present. Every existing way of constructing a report must behave exactly as it does now.

Right now `ProgressInformation` has three constructors. The base one sets `Status`, `Item` and `Percent`. The other two each chain to it and then set only one of the detail properties: the string overload sets `Details`, and the `List<DetailsSection>` overload sets `DetailsSections`. Both properties have private setters and nothing else assigns them, so once a report is built its shape is fixed. A report has either a details line or sections, never both. The doc comments reflect this: each property is documented as "or null", and nothing suggests they can both be filled.

That is the actual gap. The driver-import code in this program produces a list of sections with titles like "Driver Package: " plus the package name, and the boot-image code produces a "Drivers imported into Boot Image:" section. A caller that also wants a one-line summary above those sections has no way to build such a report. It has to either send two separate progress events or fold the summary into a section, which distorts the title/content structure the class is meant to model.

I'll add a fourth constructor that takes `status`, `item`, `details`, `detailsSections` and `percent`, and make the two existing detail constructors delegate to it. The string overload will pass `null` for the sections and the list overload will pass `null` for the line. This gives one place where detail properties are assigned, so the single-detail overloads can't drift from the combined one. Parameter order follows the existing overloads: status, item, then details, then percent last. That way the new signature reads like a merge of the two it generalises.

I'm deliberately not adding a mutable "add section" method or making the setters public. The class is handed across threads as `UserState` of a BackgroundWorker report, and keeping it immutable after construction is the safer design that the private setters already express. For the same reason the combined constructor stores the list reference exactly as the existing list constructor does, without copying it. Copying there but not in the old overload would make the two behave differently for callers that keep adding to their list.

The second part concerns `DetailsSection` itself. It has only the implicit parameterless constructor, so the callers write `new DetailsSection()` and then assign `SectionTitle` and `SectionContent` on separate lines. I'll add a `(sectionTitle, sectionContent)` constructor so a section can be built inline in a list initializer next to the combined report. Declaring any constructor would remove the implicit parameterless one, and several callers depend on `new DetailsSection()`, so I'll declare that one explicitly as well. Its behaviour doesn't change: both properties start out null.

The third part is a read-only `HasDetails` property on `ProgressInformation`. It is true when `Details` is non-empty or `DetailsSections` is non-null with at least one entry. The console consumer in this program already tests `!string.IsNullOrEmpty(progress.Details)` and `progress.DetailsSections != null` separately. I'm matching the first test exactly, using String.IsNullOrEmpty rather than a whitespace check, so the new property agrees with the existing display logic. For sections I'm requiring `Count > 0`, because an empty list gives a consumer nothing to show. Existing consumers keep their own checks and are unaffected.

Some worked cases. `new ProgressInformation("Extracting Cab - x.cab", "", "12 files", 40)` currently gives Details "12 files" and DetailsSections null. After the change it chains through the combined constructor with a null list and ends up with the same two values, and HasDetails is true. `new ProgressInformation("Imported driver: a.inf", "Pkg", "3 drivers imported", sections, 50)` does not compile today. After the change it yields Details "3 drivers imported" and DetailsSections pointing at the caller's list. A report built with Details "" and an empty list has HasDetails false. Swap in a single `new DetailsSection("Driver Package: Pkg", "Driver Package successfully created.")` and HasDetails becomes true.

One edge case needs checking. A call like `new ProgressInformation(s, i, null, 5)` is already ambiguous between the string and list overloads, and the new five-argument constructor doesn't change that, because its arity differs. The `this(...)` calls inside the class pass five arguments, so they bind only to the new constructor. The doc comments for `Details` and `DetailsSections` currently imply the two are exclusive alternatives. I'll reword them to say the line is a summary that comes before any sections, which is the order a consumer should render them in.

A test should pin down several things. The details-only and sections-only constructors must still leave the other property null. The combined constructor must set both properties and keep the caller's list instance. `HasDetails` should return false for a null or empty line together with a null or empty list, and true when either side has content. The two-argument `DetailsSection` constructor should populate both properties, and the parameterless one should still leave them null. The existing boot-image test, which reads the last section's content, should keep passing untouched.

@@ -22,17 +22,25 @@
         /// ProgressInformation constructor with a line of details
         /// </summary>
         public ProgressInformation(String status, String item, String details, int percent)
-            : this(status, item, percent)
+            : this(status, item, details, null, percent)
         {
-            Details = details;
         }
 
         /// <summary>
         /// ProgressInformation constructor with sections of details
         /// </summary>
         public ProgressInformation(String status, String item, List<DetailsSection> detailsSections, int percent)
+            : this(status, item, null, detailsSections, percent)
+        {
+        }
+
+        /// <summary>
+        /// ProgressInformation constructor with a summary line of details followed by sections of details
+        /// </summary>
+        public ProgressInformation(String status, String item, String details, List<DetailsSection> detailsSections, int percent)
             : this(status, item, percent)
         {
+            Details = details;
             DetailsSections = detailsSections;
         }
 
@@ -48,14 +56,26 @@
         public String Item { get; private set; }
 
         /// <summary>
-        /// A line for the details, or null
+        /// A summary line for the details, or null. When sections are also present, the line comes before them
         /// </summary>
         public String Details { get; private set; }
 
         /// <summary>
-        /// Sections for the details, or null
+        /// Sections for the details, following the summary line if there is one, or null
         /// </summary>
         public List<DetailsSection> DetailsSections { get; private set; }
+
+        /// <summary>
+        /// True when there is a non-empty details line or at least one section of details to show
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(Details)
+                    || (DetailsSections != null && DetailsSections.Count > 0);
+            }
+        }
 
         /// <summary>
         /// Percent done
@@ -69,6 +89,22 @@
     /// </summary>
     public class DetailsSection
     {
+        /// <summary>
+        /// DetailsSection constructor for a section whose title and content are set afterwards
+        /// </summary>
+        public DetailsSection()
+        {
+        }
+
+        /// <summary>
+        /// DetailsSection constructor with title and content
+        /// </summary>
+        public DetailsSection(String sectionTitle, String sectionContent)
+        {
+            SectionTitle = sectionTitle;
+            SectionContent = sectionContent;
+        }
+
         #region PublicProperties
         /// <summary>
         /// Title of the section
